Reading a nodal or elemental result gives values for the selected result set only, although the descriptions promise "all results". Anyone who wants a curve over time or frequency has to move the selection through every value, read at each step, and then put the selection back. Forgetting that last step makes later reads return values for the wrong set. Clients should be able to get a result for one or several nodes or elements over every time/freq in the file in one call, with the earlier selection back in place afterwards, even if a read fails. Existing operations must keep working unchanged, and their descriptions should state their scope.

The read operations for nodes and elements take a result id and ids of nodes or elements, and nothing that says which time or frequency is meant. GetNodalResults(int resId, int[] nodeIds) returns one flat double[], and so does the elemental counterpart with its extra computeMidSideNodes flag. The moment in the solution is chosen separately, through SetCurrentTimeFreq, whose description speaks of the current result and the selected result set. So the values returned by a read depend on selection state that the read itself never mentions.

That makes the descriptions misleading. "Gets all results for a set of nodes" can easily be taken to mean every result set in the file, while the signature leaves room for only one block of values. From the contract I infer that the block belongs to whichever set is selected at the time. I want each of the four read descriptions to say so, because that is the first thing a caller needs to know.

The larger gap is the job that follows from it. Plotting a displacement over time means listing the time/freq values, selecting each one, reading, and finally restoring the selection. Every client has to write that loop. The restore step is easy to leave out, and its absence shows up somewhere else: a later read quietly returns values for the last time instead of the one the user had chosen.

The obvious place for such a feature is a new operation on the service contract itself, and I decide against it. Another interface member obliges whatever implements the interface to supply it before anything builds again, and a new client calling an older server would find no such operation. Everything the feature needs is already offered by the contract, so extension methods over IResultQueryService can supply it without touching what goes over the wire. They also read like ordinary members at the call site.

I put four methods in a static class, ResultQueryHistory, one for each existing read: two named GetNodalResultsHistory and two named GetElementalResultsHistory. Each passes its arguments straight to the matching read, so the shape of each values array is exactly what the caller already knows. The computeMidSideNodes choice stays with the caller for a set of elements, and the single element form has no such flag, because the read behind it has none either. The stepping and restoring live in one private helper that receives the read as a delegate, so the delicate part exists once.

Take a file whose time list is 0.1, 0.2 and 0.3, with result set 2 selected. Today GetNodalResults(5, new[] { 10, 11 }) gives a single array, for the selected set. The new GetNodalResultsHistory with the same arguments gives three entries, with TimeFreq 0.1, 0.2 and 0.3, each carrying the array that the plain read returns after that value has been selected. Once it is done, the helper passes 2 to SetCurrentResultSet, so a following plain read works from the same selection as before.

I return a list of a small TimeFreqResult type rather than a dictionary keyed by time. A modal solution can contain the same frequency more than once, and a dictionary would either throw on the repeat or drop an entry. With a list, the order and the count match GetListTimeFreq. Pairing the value with its array also spares the caller from fetching the time list a second time and lining the two up by index.

Repeated values do leave one limitation. Selection goes through SetCurrentTimeFreq, so two sets sharing a frequency cannot be told apart by it, and both entries probably show the same set. Stepping by set number would avoid that, but I would have to know whether the numbering begins at zero or one, and the operations I am building on do not settle it. Guessing wrong would shift or lose a whole set, which is worse than the ambiguity. I state the limitation in the class remarks so that nobody discovers it from a plot.

For restoring, I use the set number and not the time. GetCurrentResultSet hands out a number that SetCurrentResultSet takes, so the round trip needs no assumption about where numbering starts. It also remains exact when frequencies repeat, where going back through the time value might land on a different set from the one the user had selected.

Failure needs some care. If a selection or read throws halfway, the selection has already moved, so the helper must still try to put it back. A plain finally block would do that, but over WCF the first failure may leave the channel faulted, and the restoring call then throws as well and replaces the exception that explains the problem. I therefore attempt the restore in a catch block, swallow only CommunicationException and TimeoutException from that attempt, and rethrow the original. No partial history is returned. If the restore fails after all reads have succeeded, that exception does reach the caller, since the selection is then not what was promised.

Reading the current set and the time list happens before the try, because nothing has moved at that point and there is nothing to undo. A file with no time values yields an empty list: the loop body never runs, and the selection is simply set to the number it already had.

I do not claim a speed gain. For three time values the helper makes nine calls: two at the start, a selection and a read per value, and one to restore. A careful client writes the same sequence today. What does matter is that each message carries only one set's values, so a long history does not need a single enormous reply. The results are gathered eagerly, too. A lazy iterator would hand control back to the caller while the selection was displaced, which is the very hazard I am trying to remove.

Two callers sharing one selection on the server can still disturb each other while a history is being read. That is already so for anyone who selects and then reads, and a client-side helper cannot lock the server. Whether the selection is held per session has to be checked in the service implementation; meanwhile the remarks warn against sharing it during the call. The note I add to SetCurrentTimeFreq makes the lasting effect of that operation explicit as well.

Tests can use a hand-written fake of the interface that records calls. They should pin that three times give three entries in order, that repeated times keep both entries, that the initial set is selected last, and that an empty list gives an empty history. A fake that throws on the second read should show the original exception coming out with the restore attempted, including when the restore itself throws a CommunicationException. The four forms each deserve one check that their arguments arrive untouched. The language side needs only the System namespace, for Func, Exception and TimeoutException.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.Collections.Generic;
 using ProtoBuf;
@@ -142,6 +143,8 @@
 
         /// <summary>
         /// Sets the time/freq of the current result (selected result set).
+        /// The selection stays in effect for all later reads. Use <see cref="ResultQueryHistory"/>
+        /// to read a result at every time/freq and keep the current selection.
         /// </summary>
         /// <param name="time">The time/freq to select.</param>
         [OperationContract]
@@ -308,7 +311,8 @@
         #region Result functions
 
         /// <summary>
-        /// Gets all results for a set of nodes.
+        /// Gets all results for a set of nodes in the currently selected result set.
+        /// See <see cref="ResultQueryHistory"/> for reading every time/freq.
         /// </summary>
         /// <param name="resId">The result type.</param>
         /// <param name="nodeIds">The NodeIds for which to retrieve the results</param>
@@ -318,7 +322,8 @@
         double[] GetNodalResults(int resId, int[] nodeIds);
 
         /// <summary>
-        /// Gets all results for one node.
+        /// Gets all results for one node in the currently selected result set.
+        /// See <see cref="ResultQueryHistory"/> for reading every time/freq.
         /// </summary>
         /// <param name="resId">The result type.</param>
         /// <param name="nodeId">The NodeId for which to retrieve the results</param>
@@ -328,7 +333,8 @@
 
 
         /// <summary>
-        /// Gets all results for a set of elements.
+        /// Gets all results for a set of elements in the currently selected result set.
+        /// See <see cref="ResultQueryHistory"/> for reading every time/freq.
         /// </summary>
         /// <param name="resId">The result type.</param>
         /// <param name="elemIds">The elemIds for which to retrieve the results</param>
@@ -339,7 +345,8 @@
         double[] GetElementalResults(int resId, int[] elemIds, bool computeMidSideNodes);
 
         /// <summary>
-        /// Gets all results for an element.
+        /// Gets all results for an element in the currently selected result set.
+        /// See <see cref="ResultQueryHistory"/> for reading every time/freq.
         /// </summary>
         /// <param name="resId">The result type.</param>
         /// <param name="elemId">The elemId for which to retrieve the results</param>
@@ -364,4 +371,108 @@
         bool IsForcedToDefault(int resId);
         #endregion
     }
+
+    /// <summary>
+    /// The values of a result at one time/freq.
+    /// </summary>
+    public class TimeFreqResult
+    {
+        /// <summary>
+        /// Creates the entry for one time/freq.
+        /// </summary>
+        /// <param name="timeFreq">The time/freq the values belong to.</param>
+        /// <param name="values">The values, as returned by the result function.</param>
+        public TimeFreqResult(double timeFreq, double[] values)
+        {
+            TimeFreq = timeFreq;
+            Values = values;
+        }
+
+        /// <summary>
+        /// Gets the time/freq the values belong to.
+        /// </summary>
+        public double TimeFreq { get; private set; }
+
+        /// <summary>
+        /// Gets the values, laid out as returned by the result function.
+        /// </summary>
+        public double[] Values { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads results at every time/freq of the result file.
+    /// </summary>
+    /// <remarks>
+    /// The entries follow the order of <see cref="IResultQueryService.GetListTimeFreq"/>.
+    /// The selected result set moves during a call and is restored at the end, so the selection
+    /// must not be shared with another caller meanwhile. Result sets with the same time/freq
+    /// cannot be told apart, each of them gets the values the service selects for that time/freq.
+    /// </remarks>
+    public static class ResultQueryHistory
+    {
+        /// <summary>
+        /// Gets the results for a set of nodes at every time/freq.
+        /// </summary>
+        public static IList<TimeFreqResult> GetNodalResultsHistory(this IResultQueryService service, int resId, int[] nodeIds)
+        {
+            return ReadHistory(service, () => service.GetNodalResults(resId, nodeIds));
+        }
+
+        /// <summary>
+        /// Gets the results for one node at every time/freq.
+        /// </summary>
+        public static IList<TimeFreqResult> GetNodalResultsHistory(this IResultQueryService service, int resId, int nodeId)
+        {
+            return ReadHistory(service, () => service.GetNodalResults(resId, nodeId));
+        }
+
+        /// <summary>
+        /// Gets the results for a set of elements at every time/freq.
+        /// </summary>
+        public static IList<TimeFreqResult> GetElementalResultsHistory(this IResultQueryService service, int resId, int[] elemIds, bool computeMidSideNodes)
+        {
+            return ReadHistory(service, () => service.GetElementalResults(resId, elemIds, computeMidSideNodes));
+        }
+
+        /// <summary>
+        /// Gets the results for an element at every time/freq.
+        /// </summary>
+        public static IList<TimeFreqResult> GetElementalResultsHistory(this IResultQueryService service, int resId, int elemId)
+        {
+            return ReadHistory(service, () => service.GetElementalResults(resId, elemId));
+        }
+
+        private static IList<TimeFreqResult> ReadHistory(IResultQueryService service, Func<double[]> readValues)
+        {
+            int initialSet = service.GetCurrentResultSet();
+            IList<double> timeFreqs = service.GetListTimeFreq();
+            List<TimeFreqResult> history = new List<TimeFreqResult>(timeFreqs.Count);
+            try
+            {
+                foreach (double timeFreq in timeFreqs)
+                {
+                    service.SetCurrentTimeFreq(timeFreq);
+                    history.Add(new TimeFreqResult(timeFreq, readValues()));
+                }
+            }
+            catch (Exception)
+            {
+                TryRestoreResultSet(service, initialSet);
+                throw;
+            }
+            service.SetCurrentResultSet(initialSet);
+            return history;
+        }
+
+        private static void TryRestoreResultSet(IResultQueryService service, int resultSet)
+        {
+            // A failed read may have broken the channel, the first exception must stay the reported one
+            try
+            {
+                service.SetCurrentResultSet(resultSet);
+            }
+            catch (CommunicationException) { }
+            catch (TimeoutException) { }
+        }
+    }
 }
